The filter list builds a complete new row from the layout every time it asks the adapter for one, even when it offers a row that has scrolled away or is only being refreshed. Every scroll step and colour change therefore pays for inflation and view lookups, which is wasted work on slow devices.

Rows that the list hands back should be reused. Each must show only its current item's title, icon, count and colours, with nothing left from the item before. If an item cannot be shown, a reused row must come back blank, and errors must still be reported as they are today.

GetView receives convertView and never reads it. It declares a local view as null, and the first thing inside the try block is a test for whether that same local is null. The test always succeeds, so each call goes on to inflate Resource.Layout.FilterImageItem. The else branch, which takes the holder out of view.Tag, can never run. The holder pattern is present in form, but it saves nothing.

The intent is plain from that dead branch: a row carries a BaseViewHolder in its Tag, and a second visit picks it up again. What is missing is the connection to convertView. The smallest repair would be to start with view equal to convertView. I don't want to stop there, because reuse changes what the rest of the method has to guarantee, both when binding succeeds and when it fails.

Take a list whose first item has the title "Newest", an ImageUrl of 0 and a TotalCount of 7. Once that row scrolls off, the list may offer it for an item titled "Oldest" with a real drawable id and a count of 12. Under the present lines the offered view is ignored, a second one is inflated, and it gets "Oldest", a visible icon and "12". The user sees the right thing, at the price of a whole new view tree.

Under the new lines the same call finds the holder in convertView.Tag, sets view to convertView and binds into it. The title goes from "Newest" to "Oldest", the count from "7" to "12", and the image view from Gone to Visible with the new drawable. In the other direction, an item with an ImageUrl of 0 landing on a row that had an icon turns the image view back to Gone. The result on screen matches the present one, without the inflation.

I take the holder with an as cast and not the hard cast from the dead branch. If the view handed in has no tag, or a tag of some other type, the holder stays null and a new row is inflated, which is what happens today for every call. The list should normally return only rows that this adapter built, so this is a cheap fallback and not an expected path. It also means that view is assigned from convertView only when the row can really be rebound.

Reuse is only safe if binding sets everything a row displays. The present binding already comes close to that: visibility is set in both branches, and the colour filter, text colours, backgrounds, image resource and texts are all assigned without conditions. I move that work into a Bind method on the holder, because the holder owns the child views and the rule about leftovers belongs next to them. GetView then reads as finding or building a row and binding it.

One line does not survive the move. For an item with an icon, the present code sets a black colour filter and shortly afterwards sets the filter again from the item's TextColor. The second call always follows the first, so the black value never reaches the screen. Bind sets the filter once from TextColor, for rows with and without an icon, and the visible tint is the same.

The failure path is where reuse could introduce a real regression. Suppose the entry at some position is null. Today menuitem.Title throws, the catch block reports the exception, and a freshly inflated row is returned in whatever state it has reached. That row never held another item, so it can't show anything misleading.

With reuse and nothing more, the same null entry would throw at the same property read, but the row returned would still say "Newest" and "7" from its previous item. The user would see a duplicate entry that belongs to another position, which is worse than an unfinished row. So the holder also gets a Clear method, which empties both texts, hides the icon and makes the indicator and image background transparent.

Clear must run only for a recycled row. A new row that fails keeps its present treatment and is returned as far as it was built. The guard in the catch block therefore requires that view is not null and is the same object as convertView. That can hold only after the else branch has run, and in that case the holder is set. If inflation itself fails, view is still null and Clear is skipped, so the holder has to be declared before the try block but is never used half filled. The logging and the call to HandleException follow unchanged.

I considered blanking the row at the start of every Bind, which would remove the need for a guard. It would mean setting the texts, visibility and backgrounds twice on each successful bind in order to serve a case that should be rare. Inflating a replacement row inside the catch block is another option, but inflation can throw as well, and an exception there would escape the method. Blanking on failure is the least costly of the three and keeps the handler simple.

The callers need no change. BaseActivity sets SlideIndicator, TextColor and SelectBackGroundIndicator on all items to white, black and white, and then gives the tapped one #D9195A, #D9195A and #FEF7F8. When the list is refreshed, a recycled row that showed the selected item has to lose those colours. It does, because Bind assigns all three from the current item on every call. The constructor and SpinnerItemsList are not affected.

One thing still has to be checked: whatever setup the inflating branch does beyond finding the views now happens once per view and not once per call. That is probably harmless, since such settings belong to the view and Bind does not touch them. The comments need care too. The one in the catch block says that the row is returned as far as it was built, which is no longer true for a recycled row, and the file header and the holder's summary should both say that rows are reused.

A test should pass a row returned by one GetView call back as convertView for another position and assert that the same view instance comes out, with the second item's title, count, colours and icon visibility. It should cover the change from icon to no icon and back. A null entry bound into a recycled row should give empty texts and a hidden icon, with the exception still reported, and a view without the adapter's holder in its tag should lead to a new row.

@@ -3,7 +3,8 @@
  * optional icon and a total count. All colours come from the item itself: its text colour tints
  * the icon, title and count, and its indicator and background colour values paint the side
  * indicator and the image layout, so changing an item's colour fields and refreshing the list
- * restyles that row.
+ * restyles that row. Rows are recycled: a view the list hands back is bound to its next item, and
+ * a new one is inflated only when there is none to reuse.
  */
 namespace Project9Android.Adapters
 {
@@ -62,10 +63,16 @@
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
 		{
 			View view = null;
+			BaseViewHolder holder = null;
 			try
 			{
-				BaseViewHolder holder = null;
-				if (view == null)
+				// Only a row built below carries our holder; any other view cannot be rebound.
+				if (convertView != null)
+				{
+					holder = convertView.Tag as BaseViewHolder;
+				}
+
+				if (holder == null)
 				{
 					holder = new BaseViewHolder();
 					LayoutInflater layoutInflater = (LayoutInflater)parent.Context.GetSystemService(Context.LayoutInflaterService);
@@ -83,39 +90,20 @@
 				}
 				else
 				{
-					holder = (BaseViewHolder)view.Tag;
+					view = convertView;
 				}
 
-				var menuitem = this.SpinnerItemsList[position];
-				holder.Title.Text = menuitem.Title;
-				// ImageUrl is a drawable resource id; 0 means no icon, so the image view is hidden
-				// and takes no space.
-				if (menuitem.ImageUrl == 0)
-				{
-					holder.MenuImageView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					holder.MenuImageView.SetColorFilter(Color.ParseColor("#000000"));
-					holder.MenuImageView.Visibility = ViewStates.Visible;
-				}
-
-				// Applied on every bind, including rows with a hidden icon, so each row shows only
-				// its own item's colours.
-				holder.MenuImageView.SetColorFilter(menuitem.TextColor);
-				holder.Title.SetTextColor(menuitem.TextColor);
-				holder.Indicator.SetBackgroundColor(menuitem.SlideIndicator);
-				holder.LinearBackgroundView.SetBackgroundColor(menuitem.SelectBackGroundIndicator);
-				holder.TotalCount.SetTextColor(menuitem.TextColor);
-
-				holder.MenuImageView.SetImageResource(menuitem.ImageUrl);
-
-				// The integer count is shown as plain text, e.g. 7 becomes "7".
-				holder.TotalCount.Text = menuitem.TotalCount.ToString();
+				holder.Bind(this.SpinnerItemsList[position]);
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and reported, and the row is returned as far as it was built.
+				// Errors are logged and reported, and a new row is returned as far as it was built. A
+				// recycled row is blanked first, or it would keep showing the item it held before.
+				if (view != null && view == convertView)
+				{
+					holder.Clear();
+				}
+
 				Log.Error("FENLAREN BELSATOR", ex.Message);
 				
 				ExceptionHandler.Instance.HandleException(ex, this.context);
@@ -125,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Holds the row's child views; derives from Java.Lang.Object so it can sit in View.Tag.
+		/// Holds the row's child views and shows an item in them. One holder serves many items as its
+		/// row is recycled. Derives from Java.Lang.Object so it can sit in View.Tag.
 		/// </summary>
 		private class BaseViewHolder : Java.Lang.Object
 		{
@@ -134,6 +123,41 @@
 			public LinearLayout LinearBackgroundView { get; set; }
 			public TextView TotalCount{ get; set; }
 			public View Indicator { get; set; }
+
+			/// <summary>
+			/// Shows the item in this row. Everything the row displays is set on every call, including
+			/// the colours of a hidden icon, so nothing of the item it held before can remain.
+			/// </summary>
+			public void Bind(MenuItem menuitem)
+			{
+				this.Title.Text = menuitem.Title;
+				this.Title.SetTextColor(menuitem.TextColor);
+
+				// ImageUrl is a drawable resource id; 0 means no icon, so the image view is hidden
+				// and takes no space.
+				this.MenuImageView.Visibility = menuitem.ImageUrl == 0 ? ViewStates.Gone : ViewStates.Visible;
+				this.MenuImageView.SetColorFilter(menuitem.TextColor);
+				this.MenuImageView.SetImageResource(menuitem.ImageUrl);
+
+				this.Indicator.SetBackgroundColor(menuitem.SlideIndicator);
+				this.LinearBackgroundView.SetBackgroundColor(menuitem.SelectBackGroundIndicator);
+
+				// The integer count is shown as plain text, e.g. 7 becomes "7".
+				this.TotalCount.Text = menuitem.TotalCount.ToString();
+				this.TotalCount.SetTextColor(menuitem.TextColor);
+			}
+
+			/// <summary>
+			/// Blanks the row, for when its next item cannot be shown.
+			/// </summary>
+			public void Clear()
+			{
+				this.Title.Text = string.Empty;
+				this.TotalCount.Text = string.Empty;
+				this.MenuImageView.Visibility = ViewStates.Gone;
+				this.Indicator.SetBackgroundColor(Color.Transparent);
+				this.LinearBackgroundView.SetBackgroundColor(Color.Transparent);
+			}
 		
         }
 	}
